GetLvInfo reports only the level a player reaches and the total exp behind it. That is not enough to show how far along the level the player is: a screen that wants an exp bar or an "exp left" figure has to go back to the level table and handle the last level itself.

The result should also tell the level started from, how many levels were gained, the exp earned within the reached level, that level's size, the exp still missing, a bar fraction, and whether it is the last level. The existing level and exp values must stay as they are.

GetLvInfo adds addExp to nExp.Val, starts at nLevel.Val and climbs while the table has a row for the next level whose exp is at or below the new total. It then hands back an MBUserLevInfo with two numbers, m_lv and m_exp. When it climbs, it touches the row that says where the reached level begins and, if there is one, the row that says where the next one begins, and it forgets both as soon as it returns.

The cost falls on whoever presents the result. The total exp is a running figure, so 700 says nothing about how full the present level is unless one also knows that the level starts at 600 and the next at 1000. The result popup calls GetLvInfo on MBUserInfo.Instance with the exp earned in a game and keeps the MBUserLevInfo it gets, and that is the kind of place where a bar and a remaining figure are wanted. Today it would have to repeat the lookup with the same conventions.

Those conventions are easy to get wrong, because they are only implied by the loop condition. The row for a level holds the total exp at which that level starts, not the exp needed to leave it. Somebody who reads it the other way is off by one level, and the bar looks plausible while being wrong. I want that interpretation in one place, next to the loop that defines it.

So I let MBUserLevInfo carry the facts the method already knows: m_lvBefore, m_lvStartExp, m_lvEndExp and m_isTopLv. The figures for display are then small read-only properties over those fields: LevelsGained, ExpOfLevel, ExpInLevel, ExpToNext and Progress. The raw boundaries remain readable for a screen that prefers to print totals.

The alternative would be separate methods on MBFriendInfo, one for the fraction and one for the missing exp, each taking addExp. Each would have to climb the table again, and two calls could describe different moments if nExp changes between them. One result object holding a consistent set of numbers is simpler, and since MBUserInfo derives from this class, the signed-in player gets it through the same call.

I keep m_lv and m_exp untouched in name, type and value. The loop stays as it stands, including the equality in its comparison: a total exactly on a row's exp already counts as having reached that level. The starting level now goes into m_lvBefore first and m_lv is set from it, which gives m_lv the same start as before. The popup's call compiles and gets the same two values.

Take a table where level 3 starts at 300, level 4 at 600 and level 5 at 1000, with 5 the last row. A level 3 player with 450 exp earns 250. The present code returns m_exp 700 and m_lv 4, and nothing else. With the new lines those two are the same, and in addition m_lvBefore is 3, m_lvStartExp is 600 and m_lvEndExp is 1000, so LevelsGained is 1, ExpInLevel is 100, ExpOfLevel is 400, ExpToNext is 300 and Progress is 0.25.

The last level needs a decision, since there is no next row to measure against. With the same table, a level 5 player at 1200 who earns 100 gets m_exp 1300 and m_lv 5 both before and after. I set m_lvEndExp equal to m_lvStartExp, here 1000, so ExpOfLevel and ExpToNext are 0. Progress answers 1 because a finished player should see a full bar, not an empty one. ExpInLevel still reports the 300 collected past the start, which is true and may be worth showing.

A missing next row is not by itself proof of the last level. If the table is empty, no level has a row, and calling that the top would draw a full bar for a beginner. I therefore set m_isTopLv only when the table has a row for the reached level and none for the one after it. With an empty table both bounds are 0 and Progress is 0. A first level without a row of its own is handled too: its start counts as 0, and the level 2 row supplies the end.

The level can also be ahead of the exp, because the method never goes below nLevel. A level 4 player with 550 exp and nothing added stays at 4, although level 4 starts at 600. A plain subtraction would give minus 50, so ExpInLevel stops at 0 and Progress is 0. ExpToNext is 450, counted from the exp the player really has, as that is the amount still to be earned before level 5. A negative addExp ends in the same situation and needs nothing extra.

The upper side needs no limit. When the loop stops with a next row present, that row's exp is greater than m_exp, otherwise the loop would have gone on. So ExpInLevel is less than ExpOfLevel whenever the reached level starts before the next one, and the fraction does not pass 1. Progress divides as float, since integer division would give 0 for every unfinished level, and it checks that the size is positive before dividing.

LevelsGained is the difference between m_lv and m_lvBefore, so it measures against the stored level and not against the level that the old exp would give. If nLevel lags behind nExp, a call with 0 can report a gain. That matches what m_lv already does in that case, and I would rather keep the two consistent than introduce a second idea of the starting level.

Reading a boundary is the same job twice, with a different answer when the row is absent, so I put it in a private static helper that takes that answer as an argument. The loop only compares a row's exp with an int; it is probably an int itself, but the explicit cast makes the stored boundary an int whatever numeric type the row uses. I also describe nExp as a running total where it is declared, because reading it as exp since the last level is the mistake that would spoil all of this, and I bring the two summaries up to date.

A test should fill a small table like the one above and pin m_lv and m_exp first, so the old contract is guarded. Then it should check the values for the ordinary gain, a total landing exactly on 600, where ExpInLevel is 0 at level 4, and a gain across two levels. The last level, the level ahead of its exp and the empty table each deserve a case, since those are where a caller working it out alone would most likely go wrong. Moving the popup over to these figures is a separate step, and nothing forces it.

@@ -42,13 +42,90 @@
 	}
 
 	/// <summary>
-	/// A level and the total exp it was worked out from.
+	/// A level, the total exp it was worked out from, and where that exp stands between the
+	/// start of the level and the start of the next one.
 	/// </summary>
 	public class MBUserLevInfo
 	{
 		public int m_lv;
 
 		public int m_exp;
+
+		/// <summary>
+		/// The player's level before the climb.
+		/// </summary>
+		public int m_lvBefore;
+
+		/// <summary>
+		/// The total exp at which m_lv starts; 0 when the level table has no row for it.
+		/// </summary>
+		public int m_lvStartExp;
+
+		/// <summary>
+		/// The total exp at which the next level starts; m_lvStartExp when there is no next level.
+		/// </summary>
+		public int m_lvEndExp;
+
+		/// <summary>
+		/// Whether m_lv is the last level of the table.
+		/// </summary>
+		public bool m_isTopLv;
+
+		public int LevelsGained
+		{
+			get
+			{
+				return m_lv - m_lvBefore;
+			}
+		}
+
+		/// <summary>
+		/// The exp between the start of m_lv and the next level; 0 when there is no next level.
+		/// </summary>
+		public int ExpOfLevel
+		{
+			get
+			{
+				return m_lvEndExp - m_lvStartExp;
+			}
+		}
+
+		/// <summary>
+		/// The exp earned since m_lv started; 0 when the level is ahead of the exp.
+		/// </summary>
+		public int ExpInLevel
+		{
+			get
+			{
+				return (m_exp > m_lvStartExp) ? m_exp - m_lvStartExp : 0;
+			}
+		}
+
+		/// <summary>
+		/// The exp still missing to the next level; 0 when there is no next level.
+		/// </summary>
+		public int ExpToNext
+		{
+			get
+			{
+				return (ExpOfLevel > 0) ? m_lvEndExp - m_exp : 0;
+			}
+		}
+
+		/// <summary>
+		/// How full the exp bar of m_lv is, from 0 to 1; always 1 at the last level.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (m_isTopLv)
+				{
+					return 1f;
+				}
+				return (ExpOfLevel > 0) ? (float)ExpInLevel / ExpOfLevel : 0f;
+			}
+		}
 	}
 
 	public SocialUser socialInfo;
@@ -65,6 +142,9 @@
 
 	public MBInt nLevel = new MBInt(1);
 
+	/// <summary>
+	/// The running total the user level table is measured in, not the exp since the last level-up.
+	/// </summary>
 	public MBInt nExp = new MBInt(0);
 
 	public double dScore;
@@ -177,13 +257,15 @@
 
 	/// <summary>
 	/// The level that the player's exp plus addExp reaches on the user level table (never below
-	/// the present level), with that total exp.
+	/// the present level), with that total exp, the level started from, and the bounds of the
+	/// reached level.
 	/// </summary>
 	public MBUserLevInfo GetLvInfo(int addExp)
 	{
 		MBUserLevInfo info = new MBUserLevInfo();
 		info.m_exp = nExp.Val + addExp;
-		info.m_lv = nLevel.Val;
+		info.m_lvBefore = nLevel.Val;
+		info.m_lv = info.m_lvBefore;
 		Dictionary<int, UserLevelData> table = MBUserLevelData.dicUserLevelData;
 		int next = info.m_lv + 1;
 		while (table.ContainsKey(next) && table[next].exp <= info.m_exp)
@@ -191,6 +273,17 @@
 			info.m_lv = next;
 			next++;
 		}
+		info.m_lvStartExp = GetLvStartExp(table, info.m_lv, 0);
+		info.m_lvEndExp = GetLvStartExp(table, next, info.m_lvStartExp);
+		info.m_isTopLv = table.ContainsKey(info.m_lv) && !table.ContainsKey(next);
 		return info;
 	}
+
+	/// <summary>
+	/// The total exp at which a level starts, or the given value when the table has no row for it.
+	/// </summary>
+	private static int GetLvStartExp(Dictionary<int, UserLevelData> table, int lv, int missing)
+	{
+		return table.ContainsKey(lv) ? (int)table[lv].exp : missing;
+	}
 }
